The three ways to open the bandsaw calculator (new calculation, copy of an existing one, edit of an existing one) each repeat the same setup, dialog display and error handling, differing only in which object gets bound. The "recalculate and refresh the results" step and the "put the old value back and reselect the text" step are also copied across several handlers. A fix to any of these has to be made in several places by hand. Each behaviour should live in one place, with messages, titles, return values and error handling unchanged.

The form has three public entry points that callers use: the parameterless AddBandSawCalculation, the AddBandSawCalculation overload that takes a BandSawHorsePower, and EditBandSawCalculation. Each has the same try block. It fills cboSpecies through horsePower.FillSpeciesList with "name" and "specificCuttingEnergy", assigns bandsawHorsePower, points bsBandSawHorsePower.DataSource at it, sets the title to "Bandsaw Horsepower Calculator", calls ShowDialog and returns Action. The catch shows "Error loading saw calculator form!" and returns false. Only the assignment differs: new BandSawHorsePower(), bandsawHP.ShallowCopy(true) or bandsawHP.ShallowCopy(false). Roughly fifteen identical lines are copied three times. A change to the title, the species columns or the error message must be made three times, and missing one makes the entry points quietly diverge.

Two smaller copies sit in the input handlers. The pair "bandsawHorsePower.CalculateHorsePower(); RefreshDataBinding();" appears in cboSpecies_SelectedIndexChanged, in btnCalculate_Click and in the success path of floatValue_Validating. The three-line recovery "RefreshDataBinding(); tb.Focus(); tb.SelectAll();" appears twice inside floatValue_Validating: once in the catch after a failed reflection set, and once in the else branch after the "Invalid Value for" message. Both are the form's own vocabulary, "recompute and show results" and "restore this box for retyping", so each should have one name.

For the entry points I want one private method that does the shared work and takes a factory, a Func<BandSawHorsePower>, rather than a ready-made object. The obvious alternative is to pass the object itself, for example a helper that receives bandsawHP.ShallowCopy(false) as an argument. That would quietly change behaviour. Today the ShallowCopy call runs inside the try, so a null bandsawHP, or a ShallowCopy that throws, ends in the message box and a false return. If the copy were evaluated as an argument, it would run before the helper's try and the exception would reach the caller. The calling code wraps EditBandSawCalculation(bandsawHPList.BandSawHorsePowerByID(Id)) in an if with no try of its own, so a lookup that returns null would probably crash that caller instead of showing the message. Passing a lambda keeps the creation inside the try, in the same position it holds now.

Order matters as well. Today FillSpeciesList runs before the object is created, so if filling the list throws, no object is created or bound. The helper keeps that order: fill the species list, invoke the factory, bind, set the title, show the dialog, return Action. The catch stays a bare catch with the same text and the same false. Func lives in System, which is already imported, so nothing new needs importing.

With that helper, the three public methods become single statements: ShowCalculator(() => new BandSawHorsePower()), ShowCalculator(() => bandsawHP.ShallowCopy(true)) and ShowCalculator(() => bandsawHP.ShallowCopy(false)). Their names, signatures and return types stay the same. The callers use all three forms, including the test that calls new BandSawCalculator().AddBandSawCalculation() and reads back a bool, so they compile and behave as before. The doc comments on the overloads still say "Same as the parameterless overload, except…" and "Same as the add overload, except the flag passed to ShallowCopy is false", and both stay true. The parameterless overload's comment about returning true only after a successful save and giving a message on any exception also stays true, because the helper is what delivers it. I put a short summary on the helper that says the factory runs inside the try, so nobody later "simplifies" it into a plain parameter.

For the recalculation I add a private Recalculate that calls bandsawHorsePower.CalculateHorsePower() and then RefreshDataBinding(). btnCalculate_Click becomes a call to it. In cboSpecies_SelectedIndexChanged it replaces the pair after SpecificEnergy and TypeWood are set. It stays inside the existing empty catch, so an exception from CalculateHorsePower is still swallowed there. In floatValue_Validating it replaces the pair after prop.SetValue and still sits inside the try, so a CalculateHorsePower failure still falls into that catch and triggers the restore path, just as it does now.

For the recovery I add RestoreInput(TextBox tb), which runs RefreshDataBinding, tb.Focus and tb.SelectAll in that order. The catch in floatValue_Validating becomes one call. The else branch keeps its MessageBox.Show("Invalid Value for " + tb.Tag) first and then calls RestoreInput(tb), so the message still appears before the value is put back and focus returns. The comment above SetValue says both failures "land in the catch, which restores the shown value and reselects the text". That is still accurate, since the catch now does exactly that through the helper. e.Cancel is still never set.

I do not fold RefreshDataBinding into Recalculate or into RestoreInput. RefreshDataBinding is a separate step that both new helpers call, and it has its own comment about walking only direct children. Merging it would hide that detail. I also leave btnSave_Click and btnPrint_Click alone. They call Complete with different follow-ups and share no lines worth extracting, and touching them would go beyond the stated aim.

Here is a worked example for a typed value. Say the user types "12.5" into txtWheelDiameter and tabs away. Today TryParse gives 12.5f, the binding member is "WheelDiameter", the property is found and set to 12.5f, CalculateHorsePower runs and every binding rereads, so the results refresh and the box shows "12.5" under the "#.###" format. After the refactor the same sequence runs, with the last two steps reached through Recalculate, and the result is identical. If the user types "abc", TryParse fails. Today the message reads "Invalid Value for Wheel Diameter", the bindings reread so the box shows its previous value, focus returns and the text is selected. Afterwards the message is the same and RestoreInput performs the same three steps in the same order.

Here is a worked example for an entry point. Calling EditBandSawCalculation(null) today runs FillSpeciesList, then null.ShallowCopy(false) throws a NullReferenceException inside the try, the message "Error loading saw calculator form!" appears and the method returns false. After the refactor, FillSpeciesList runs inside ShowCalculator's try, the factory lambda is invoked, the same exception is raised there, the same catch shows the same message and false comes back. With a valid object, the copy is bound, the dialog opens titled "Bandsaw Horsepower Calculator", and the return value is whatever Action holds when the dialog closes. That is true only if btnSave_Click found both Complete and Save returned true.

The edge cases I check are the ones where the helpers could change timing. Whitespace or empty input still skips everything, because the outer IsNullOrEmpty/IsNullOrWhiteSpace check is untouched. A species selection with SelectedIndex of -1, or a value that does not parse, still does nothing, because the two guards around the new Recalculate call are untouched. Closing without saving still returns false, because _action is only set in btnSave_Click. The species handler's bare catch still covers the recalculation because the call sits at the same nesting level.

A test should pin down the observable contract rather than the internals. The existing window test opens AddBandSawCalculation() through a dialog runner and checks the saved flag. I would add tests, probably in the same style, that confirm closing without saving returns false for each of the three entry points and that the window title is "Bandsaw Horsepower Calculator" in each case. For validation, entering a number into an input box should update the bound property and refresh a computed box such as txtHorsePower. Invalid text should leave the property at its previous value and the box showing that value. If the test harness can dismiss message boxes, a null argument to EditBandSawCalculation should produce false rather than an exception escaping. That case is the main reason the helper takes a factory.

Taken together, the form keeps its three public entry points and every handler's external behaviour. The shared setup now lives in one method, and the two repeated handler steps each have one name. A future change to the title, the species columns, the load error text or the restore behaviour happens in a single spot.

@@ -89,20 +89,7 @@
         /// </summary>
         public bool AddBandSawCalculation()
         {
-            try
-            {
-                horsePower.FillSpeciesList(cboSpecies, "name", "specificCuttingEnergy");
-                bandsawHorsePower = new BandSawHorsePower();
-                bsBandSawHorsePower.DataSource = bandsawHorsePower;
-                this.Text = "Bandsaw Horsepower Calculator";
-                this.ShowDialog();
-                return Action;
-            }
-            catch
-            {
-                MessageBox.Show("Error loading saw calculator form!");
-                return false;
-            }
+            return ShowCalculator(() => new BandSawHorsePower());
         }
 
         /// <summary>
@@ -111,31 +98,28 @@
         /// </summary>
         public bool AddBandSawCalculation(BandSawHorsePower bandsawHP)
         {
+            return ShowCalculator(() => bandsawHP.ShallowCopy(true));
+        }
+
+        /// <summary>
+        /// Same as the add overload, except the flag passed to ShallowCopy is false.
+        /// </summary>
+        public bool EditBandSawCalculation(BandSawHorsePower bandsawHP)
+        {
+            return ShowCalculator(() => bandsawHP.ShallowCopy(false));
+        }
+
+        /// <summary>
+        /// Shared by the entry methods. createCalculation runs inside the try, after the species
+        /// list is filled, so a failure there gives the same message and false as any other
+        /// setup error.
+        /// </summary>
+        private bool ShowCalculator(Func<BandSawHorsePower> createCalculation)
+        {
             try
             {
                 horsePower.FillSpeciesList(cboSpecies, "name", "specificCuttingEnergy");
-                bandsawHorsePower = bandsawHP.ShallowCopy(true);
-                bsBandSawHorsePower.DataSource = bandsawHorsePower;
-                this.Text = "Bandsaw Horsepower Calculator";
-                this.ShowDialog();
-                return Action;
-            }
-            catch
-            {
-                MessageBox.Show("Error loading saw calculator form!");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same as the add overload, except the flag passed to ShallowCopy is false.
-        /// </summary>
-        public bool EditBandSawCalculation(BandSawHorsePower bandsawHP)
-        {
-            try
-            {
-                horsePower.FillSpeciesList(cboSpecies, "name", "specificCuttingEnergy");
-                bandsawHorsePower = bandsawHP.ShallowCopy(false);
+                bandsawHorsePower = createCalculation();
                 bsBandSawHorsePower.DataSource = bandsawHorsePower;
                 this.Text = "Bandsaw Horsepower Calculator";
                 this.ShowDialog();
@@ -161,8 +145,7 @@
                     {
                         bandsawHorsePower.SpecificEnergy = specificEnergy;
                         bandsawHorsePower.TypeWood = cboSpecies.Text;
-                        bandsawHorsePower.CalculateHorsePower();
-                        RefreshDataBinding();
+                        Recalculate();
                     }
                 }
             }
@@ -176,8 +159,26 @@
 
         private void btnCalculate_Click(object sender, EventArgs e)
         {
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Recomputes the results and rereads every binding so the read-only boxes show them.
+        /// </summary>
+        private void Recalculate()
+        {
             bandsawHorsePower.CalculateHorsePower();
             RefreshDataBinding();
+        }
+
+        /// <summary>
+        /// Puts the bound value back into tb, returns focus to it and selects its text.
+        /// </summary>
+        private void RestoreInput(TextBox tb)
+        {
+            RefreshDataBinding();
+            tb.Focus();
+            tb.SelectAll();
         }
 
         /// <summary>
@@ -241,23 +242,18 @@
                         // property does not accept a float. Both land in the catch, which restores
                         // the shown value and reselects the text.
                         prop.SetValue(bandsawHorsePower, value);
-                        bandsawHorsePower.CalculateHorsePower();
-                        RefreshDataBinding();
+                        Recalculate();
                     }
                     catch
                     {
-                        RefreshDataBinding();
-                        tb.Focus();
-                        tb.SelectAll();
+                        RestoreInput(tb);
                     }
                 }
                 else
                 {
                     // Tag holds the field's display name, for example "Feed Rate".
                     MessageBox.Show("Invalid Value for " + tb.Tag);
-                    RefreshDataBinding();
-                    tb.Focus();
-                    tb.SelectAll();
+                    RestoreInput(tb);
                 }
             }
         }
